The scroll bar spells out its own geometry and drawing by hand wherever it needs them. The drawn track length is worked out again in the size setter and in most of the drawing calls, the 20-pixel button side is a bare number in several spots, both buttons get the same setup written twice, and each outline edge is a long drawing call in which only a few values matter. Please make this code state each of these facts once and read as plain rectangles. What appears on screen, where the buttons sit and how clicks behave must stay exactly as now.

The trouble here is repetition that hides meaning. The sum Size.Y + thumb.Size.Y stands in five places: once where the Size setter puts btnDown under the track, once in the call that fills the track, and three times among the outline edges. Nothing in the code says that these are the same quantity. A reader has to compare the expressions to learn that the button, the fill and the outline all end at one shared height, and anyone changing that height has to find all five.

The drawing calls have the same problem in a worse form. Each one passes the image, a null source, zero rotation, a zero origin, SpriteEffects.None and the Level / 1000f + Priority sum, and none of that varies. What does vary is where the rectangle starts, how big it is, its colour and the last depth term. The size is also passed as a scale vector, which only makes sense once one sees that Image is the "unit" entry of dicImage, presumably a single pixel, so that scale equals size in pixels. That is an awkward way to say that a black line one pixel wide runs down the left side.

The buttons repeat themselves too. The constructor builds btnUp and btnDown with the same picture, the same 20 by 20 rectangle, the same rounding and the same colour, and the only real difference apart from the click handler is IsFlipVert on the lower one. LoadContent then sets both sizes to 20 by 20 again and places btnUp at -19, a number that is really the button side less one pixel of overlap. The subscriptions also wrap the handlers in new MouseEventHandler, which C# has not required for a long time.

I want one name per fact. TrackLength becomes a private property returning the sum, ButtonSize a private constant of 20, and TrackDepth and OutlineDepth hold 0.082f and 0.083f. DrawTrackRect takes x, y, width, height, colour and depth, and holds the long Draw call once. CreateButton holds the shared button setup and receives the handler, so the method group converts to the delegate at the call and the explicit wrapper goes away.

I make TrackLength a computed property and not a field filled in by the Size setter. The draw code reads the thumb height freshly on every frame today, and a stored value would go stale if the thumb's size changed without Size being assigned again. Its type is float because every present use hands the sum to a Vector2 constructor, which takes floats, so the conversion happens on the same result as before.

I considered a loop over an array of four edge rectangles and decided against it. It would allocate on every draw, and the edges are not regular: the top is 19 wide and the bottom 20. Four short calls in a fixed order read better. I also considered passing Vector2 pairs to the helper, but that puts back much of the noise I want gone, while four plain numbers read directly as a rectangle.

Take a bar with Size (20, 100) and a thumb 20 tall. Today the setter puts btnDown at Y 120, the fill is 20 by 120, the right edge starts at Pos plus (19, 0) and is 1 by 120, and the bottom edge starts at Pos plus (0, 120) and is 20 by 1. With the new code TrackLength gives 120, and the same four results come out: the button at Y 120, the fill at 20 by 120, the right edge at x 19 and the bottom edge at y 120.

Depth deserves the same check, because it decides what covers what. With Level 2 and Priority 0, the fill is at 0.002 + 0 + 0.082, about 0.084, and the outline at about 0.085. The helper adds the terms in the same order, with the passed depth last, so even the float rounding is unchanged. The top and left edges used plain Pos and will now go through Pos plus a zero offset, which is the same point. The upper button's position becomes 1 - ButtonSize, and 1 - 20 is still -19.

The 19 and 20 in the outline stay as literals on purpose. On a 20-pixel wide track the top edge can stop one pixel short because the right edge fills that corner, while the bottom edge lies just below both sides and so needs the full width. A bar of another width would get a right edge that follows Size.X and horizontal edges that do not. That is a real limitation, but fixing it changes what is drawn, and this work is meant to leave the picture alone. I add a comment explaining the two widths so that the difference does not look like a slip.

The order of setup needs a look as well. IsFlipVert will be assigned after the colour and the click subscription, where today it comes before them. These are probably independent settings on ImageButton, and the button is not yet in Controls at that point, so I expect no effect, though a glance at the ImageButton setters is worthwhile. LoadContent still overrides the starting CadetBlue with LightGray, so I leave both colours where they are.

Nothing changes for callers. Panel builds the bar with the image dictionary and true, subscribes to ClickedUpButton and ClickedDownButton, and positions it from its Size, while Control assigns Size through a cast to ScrollBar. All of those members keep their names and signatures, and everything I introduce is private. One of the new names could coincide with an inherited member, which would at worst give a hiding warning at build time, so the build output should be checked for that.

A test would best pin down the geometry: after assigning Size (20, 100) with a 20-tall thumb, btnDown sits at (0, 120), and after LoadContent btnUp sits at (0, -19) with both buttons 20 by 20. The drawing is harder to assert without a graphics device, so comparing a panel with a visible bar before and after is the practical check, looking closely at the four corners of the outline. A click on each button should also still raise its own event, since the two handlers now travel through a shared helper and swapping them would be the easiest mistake to make.

@@ -34,7 +34,7 @@
             get { return base.Size; }
             set {
                 base.Size = value;
-                btnDown.Location = new Vector2(0, Size.Y + thumb.Size.Y);
+                btnDown.Location = new Vector2(0, TrackLength);
             }
         }
 
@@ -44,26 +44,55 @@
         /// </summary>
         public int ThumbDiff { get; set; }
 
+        /// <summary>
+        /// Side of the square up and down buttons, in pixels.
+        /// </summary>
+        const int ButtonSize = 20;
+
+        // Depth offsets within the control: the outline and the thumb draw over the track.
+        const float TrackDepth = 0.082f;
+        const float OutlineDepth = 0.083f;
+
+        /// <summary>
+        /// Drawn length of the track in pixels: Size.Y plus the thumb height.
+        /// </summary>
+        float TrackLength {
+            get { return Size.Y + thumb.Size.Y; }
+        }
+
         ImageButton btnUp, btnDown;
 
         public ScrollBar(Dictionary<string, Texture2D> dicImage, bool isVertical)
             : base(dicImage) {
             IsVertical = isVertical;
 
-            btnUp = new ImageButton(dicImage, "scBtnMark", new Rectangle(0, 0, 20, 20));
-            btnUp.HasRound = true;
-            btnUp.BackColor = Color.CadetBlue;
-            btnUp.MouseClick += new MouseEventHandler(BtnUp_MouseClick);
+            btnUp = CreateButton(dicImage, BtnUp_MouseClick);
 
-            btnDown = new ImageButton(dicImage, "scBtnMark", new Rectangle(0, 0, 20, 20));
-            btnDown.HasRound = true;
+            btnDown = CreateButton(dicImage, BtnDown_MouseClick);
             btnDown.IsFlipVert = true;
-            btnDown.BackColor = Color.CadetBlue;
-            btnDown.MouseClick += new MouseEventHandler(BtnDown_MouseClick);
 
             Controls.Add(btnUp);
             Controls.Add(btnDown);
             IsFront = true;
+        }
+
+        /// <summary>
+        /// Builds one end button with the look both share; the caller flips the lower one.
+        /// </summary>
+        static ImageButton CreateButton(Dictionary<string, Texture2D> dicImage, MouseEventHandler onClick) {
+            ImageButton button = new ImageButton(dicImage, "scBtnMark", new Rectangle(0, 0, ButtonSize, ButtonSize));
+            button.HasRound = true;
+            button.BackColor = Color.CadetBlue;
+            button.MouseClick += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Fills a rectangle given in pixels relative to the top left corner of the track. Image is
+        /// stretched to the given width and height.
+        /// </summary>
+        void DrawTrackRect(SpriteBatch sp, float x, float y, float width, float height, Color color, float depth) {
+            sp.Draw(Image, Pos + new Vector2(x, y), null, color, 0, Vector2.Zero, new Vector2(width, height), SpriteEffects.None, Level / 1000f + Priority + depth);
         }
 
         public void SetThumbLoc(Vector2 loc) {
@@ -98,13 +127,13 @@
             BackColor = Color.LightSlateGray;
             Center = Vector2.Zero;
 
-            btnUp.Size = new Point(20, 20);
+            btnUp.Size = new Point(ButtonSize, ButtonSize);
             // A 20-pixel button at Y -19 sits above the track and overlaps its top edge by one
             // pixel.
-            btnUp.Location = new Vector2(0, -19);
+            btnUp.Location = new Vector2(0, 1 - ButtonSize);
             btnUp.BackColor = Color.LightGray;
 
-            btnDown.Size = new Point(20, 20);
+            btnDown.Size = new Point(ButtonSize, ButtonSize);
             btnDown.BackColor = Color.LightGray;
 
             thumb.ImageScale = new Vector2(1.3f, 4);
@@ -117,16 +146,16 @@
         public override void Draw(SpriteBatch sp) {
             if ((Parent as Panel).HasScrollBar)
             {
-                // The track texture is stretched to Size.X by Size.Y plus the thumb height and
-                // drawn at depth 0.082, so the outline at 0.083 and the thumb draw over it.
-                sp.Draw(Image, Pos, null, BackColor, 0, Vector2.Zero, new Vector2(Size.X, Size.Y + thumb.Size.Y), SpriteEffects.None, Level / 1000f + Priority + 0.082f);
+                DrawTrackRect(sp, 0, 0, Size.X, TrackLength, BackColor, TrackDepth);
 
                 if (IsVertical) {
                     // The outline is the top, left, right and bottom edges, each one pixel thick.
-                    sp.Draw(Image, Pos, null, Color.Black, 0, Vector2.Zero, new Vector2(19, 1), SpriteEffects.None, Level / 1000f + Priority + 0.083f);
-                    sp.Draw(Image, Pos, null, Color.Black, 0, Vector2.Zero, new Vector2(1, Size.Y + thumb.Size.Y), SpriteEffects.None, Level / 1000f + Priority + 0.083f);
-                    sp.Draw(Image, Pos + new Vector2(Size.X - 1, 0), null, Color.Black, 0, Vector2.Zero, new Vector2(1, Size.Y + thumb.Size.Y), SpriteEffects.None, Level / 1000f + Priority + 0.083f);
-                    sp.Draw(Image, Pos + new Vector2(0, Size.Y + thumb.Size.Y), null, Color.Black, 0, Vector2.Zero, new Vector2(20, 1), SpriteEffects.None, Level / 1000f + Priority + 0.083f);
+                    // On a 20-pixel wide track the right edge fills the top corner, while the
+                    // bottom edge lies below both sides and so takes the full width.
+                    DrawTrackRect(sp, 0, 0, 19, 1, Color.Black, OutlineDepth);
+                    DrawTrackRect(sp, 0, 0, 1, TrackLength, Color.Black, OutlineDepth);
+                    DrawTrackRect(sp, Size.X - 1, 0, 1, TrackLength, Color.Black, OutlineDepth);
+                    DrawTrackRect(sp, 0, TrackLength, 20, 1, Color.Black, OutlineDepth);
                 }
 
                 lock (Controls)
